The menu layout is fixed in Draw. The title always sits at y 80, the first entry at y 250, and left-aligned entries at x 80. Consecutive entries are separated only by their font's line spacing. Screens built on this base, such as the credits and game-info screens that draw their own content on top, have no way to move the list lower, indent it differently or space it out. They can only override Draw wholesale. Subclasses should be able to adjust these positions and the gap between entries from their constructors, with today's defaults unchanged.

Today Draw hard-codes three numbers. The title is drawn centred horizontally at a y of 80 minus transitionOffset. The first entry starts at y 250. When CurrentFontPosition is not Center, every entry's x is 80 minus transitionOffset. After each entry, y grows by that entry's font LineSpacing and nothing more. None of these numbers can be reached from outside Draw, so a subclass that wants a different layout has to copy the whole method.

That matters for this program. CreditScreen and GameInfoScreen both override Draw and call base.Draw, so they draw something of their own alongside the menu. Where that content collides with the title or the entry column, the only fix today is to reposition their own drawing around the fixed 80/250/80 layout. PressStartScreen already tunes the menu through a protected property, setting CurrentFontPosition to Center in its constructor. That is the natural precedent: layout knobs that a subclass sets once when it is built.

I will follow that pattern and add four protected auto-properties next to CurrentFontPosition. TitleTop replaces the 80 for the title. EntriesTop replaces the 250. EntriesLeft replaces the x of 80 for left-aligned entries. EntrySpacing is an extra gap added on top of each font's LineSpacing. They are protected rather than public because, like MenuEntries and CurrentFontPosition, they describe how a menu lays itself out, not something other screens should poke at.

The defaults have to reproduce the current picture exactly. The file targets the XNA era, so I will not rely on auto-property initialisers. The base constructor assigns 80, 250, 80 and 0 right after the transition times. C# runs the base constructor before the derived constructor body, so any subclass that assigns these in its own constructor overrides the defaults. That is the same way CurrentFontPosition = FontPosition.Center already works in PressStartScreen. Subclasses that set nothing get identical output.

I considered a different shape: a single virtual method returning the position of entry i, or a virtual to compute the title position. That is more flexible, but it is a bigger surface than the need. It would also turn a one-line override into a method that has to repeat the transition and alignment logic. Plain properties keep Draw the only place that knows about transitionOffset, alignment and per-font line spacing. Subclasses just nudge the numbers.

The transition handling stays as it is. The title still rises by transitionOffset from TitleTop. Entries still slide left by transitionOffset from whichever x they get, whether the centred x or EntriesLeft. EntriesLeft is simply ignored for centred menus, because the centred branch of the conditional does not read it. I will say so in its doc comment so nobody expects it to indent a centred list. EntrySpacing applies to both alignments because it only affects the y step.

Here are two examples with the current lines. In a left-aligned menu at TransitionPosition 0.5, transitionOffset is 0.25 × 256 = 64. The first entry is drawn at (80 − 64, 250) = (16, 250), and the title's y is 80 − 64 = 16. With the new lines and no subclass changes, TitleTop is 80, EntriesTop is 250 and EntriesLeft is 80, so the numbers are the same: (16, 250) and 16. Now suppose a subclass sets EntriesTop to 300 and EntrySpacing to 10, and the entries' font has a LineSpacing of 40. When fully on, the first entry sits at (80, 300) and the second at (80, 350) instead of (80, 250) and (80, 290).

I will leave several edge cases alone. Negative EntrySpacing makes entries overlap, and a very large EntriesTop pushes entries off the viewport. Both are layout choices a subclass makes deliberately, and neither breaks input handling, since HandleInput never looks at positions. I will not clamp or validate, which matches how CurrentFontPosition is accepted as given. The properties are floats because Draw already works in float coordinates: y is a float, and x is a float that comes from MeasureString when entries are centred.

Beyond the new properties and their defaults, the comments have to change. The header says Draw places the title and entries down the screen, and it should mention that the positions are adjustable. The comment in Draw says the title is centred at y 80, which becomes "at TitleTop". It also says entries start at y 250 and left-aligned ones sit at x 80, which must name EntriesTop and EntriesLeft and keep the old values as the defaults. The comment about each entry stepping by its own font's line spacing gains a mention of EntrySpacing.

A test for this would compare positions passed to MenuEntry.Draw. A subclass that sets nothing should see exactly the old coordinates at several transition positions. A subclass that sets EntriesTop, EntriesLeft and EntrySpacing should see the first entry at (EntriesLeft − offset, EntriesTop), and each following y advanced by LineSpacing plus EntrySpacing. A centred subclass should see EntriesLeft have no effect.

@@ -2,7 +2,8 @@
  * Holds the entries a subclass adds to MenuEntries and tracks which one is selected. It turns menu
  * input into selection moves, an entry's Selected event, or OnCancel. Draw places a centred title
  * and the entries down the screen, left-aligned or centred according to CurrentFontPosition, and
- * slides them with the transition.
+ * slides them with the transition. A subclass may move the title and entries and space the entries
+ * out through the layout properties, which default to the original positions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,39 @@
         /// </summary>
         protected FontPosition CurrentFontPosition { get; set; }
 
+        /// <summary>
+        /// Vertical position of the title before the transition offset. 80 by default.
+        /// </summary>
+        protected float TitleTop { get; set; }
+
+        /// <summary>
+        /// Vertical position of the first entry. 250 by default.
+        /// </summary>
+        protected float EntriesTop { get; set; }
+
+        /// <summary>
+        /// Horizontal position of left-aligned entries; ignored when entries are centred. 80 by
+        /// default.
+        /// </summary>
+        protected float EntriesLeft { get; set; }
+
+        /// <summary>
+        /// Extra pixels between entries, added to each entry font's line spacing. 0 by default.
+        /// </summary>
+        protected float EntrySpacing { get; set; }
+
         public MenuScreen(string menuTitle)
         {
             this.menuTitle = menuTitle;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+
+            // Defaults keep the original layout; a subclass may change them in its constructor.
+            TitleTop = 80;
+            EntriesTop = 250;
+            EntriesLeft = 80;
+            EntrySpacing = 0;
         }
 
         public override void HandleInput(InputState input)
@@ -102,26 +130,27 @@
 
             spriteBatch.Begin();
 
-            // The title is centred at y 80 and rises by transitionOffset, which is squared so the
-            // slide eases: 64 px at position 0.5 and 256 px when fully off.
+            // The title is centred at y TitleTop (80 by default) and rises by transitionOffset,
+            // which is squared so the slide eases: 64 px at position 0.5 and 256 px when fully off.
             Vector2 titleSize = titleFont.MeasureString(menuTitle);
-            spriteBatch.DrawString(titleFont, menuTitle, new Vector2((viewport.Width - titleSize.X) / 2, 80 - transitionOffset),
+            spriteBatch.DrawString(titleFont, menuTitle, new Vector2((viewport.Width - titleSize.X) / 2, TitleTop - transitionOffset),
                                    Color.White * TransitionAlpha);
 
-            // Entries start at y 250, and each steps down by its own font's line spacing, since
-            // entries may use different fonts.
-            float y = 250;
+            // Entries start at y EntriesTop (250 by default), and each steps down by its own font's
+            // line spacing, since entries may use different fonts, plus EntrySpacing.
+            float y = EntriesTop;
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 MenuEntry entry = menuEntries[i];
                 SpriteFont font = entry.GetFont(ScreenManager);
-                // Centred entries are measured one by one; left-aligned ones sit at x 80.
+                // Centred entries are measured one by one; left-aligned ones sit at x EntriesLeft
+                // (80 by default).
                 float x = CurrentFontPosition == FontPosition.Center
                     ? (viewport.Width - font.MeasureString(entry.Text).X) / 2
-                    : 80;
+                    : EntriesLeft;
 
                 entry.Draw(this, new Vector2(x - transitionOffset, y), i == selectedEntry);
-                y += font.LineSpacing;
+                y += font.LineSpacing + EntrySpacing;
             }
 
             spriteBatch.End();
